A table node announces its declared column count, but a cell is fetched from the row's own cell list. When a row holds fewer cells than the table declares columns, walking the table by its announced size asks that row for a cell it does not have, and the whole walk breaks. The announced column count should be one that every row can serve, so that any column and row within the announced size names a real cell. Evenly filled tables and tables without rows must report what they report today, and cells further along in longer rows must stay reachable by index.

The node makes two statements about its columns, and they come from different places. getNumCols answers with the size of the table's declared column list. getRSCell takes the row first and then asks that row's cell list for the given index. The comment inside getRSCell already says that the valid range comes from the row and not from getNumCols, so the mismatch is known in the code but never resolved. A caller that trusts the announced size is not told about it by getNumCols, and would have to inspect the rows behind getRS to learn of it.

The natural way to read a table through this class is two nested loops, one up to getNumRows and one up to getNumCols, with getCell in the middle. That works only as long as every row has at least as many cells as there are declared columns. Nothing in the count enforces that, and nothing in the lookup compensates for it. The cause is therefore the count: it promises columns that some row may not hold.

Take a table with three declared columns, a first row of three cells and a second row of two. Today getNumCols gives 3, so the loops reach column 2 of row 1, and the lookup asks a two-cell list for index 2, which presumably throws. With the new count the starting value is 3, the first row leaves it at 3, the second lowers it to 2, and the loops ask only for columns 0 and 1. Every one of those four requests lands on a cell.

A rectangular table shows the ordinary case. With four declared columns and two rows of four cells each, the count starts at 4, neither row is shorter, and the answer is 4 as before. A table with no rows never enters the loop and also keeps its declared count, which matters because an empty table can still have columns worth reporting. Only a table with a row shorter than its declared width gets a different number.

I considered leaving the count alone and having getCell return null for a missing cell. That only moves the failure: a caller that uses the returned node at once would trip over the null instead of the index, and each caller would need its own check. Building an empty content node for the gap is no better, because the node would carry a pointer to a cell that does not exist in the schema, and anything that follows the pointer back would be misled. Correcting the count makes the existing loops right without asking callers to change.

The price is that a shorter row narrows the announced width for the whole table. In the example, the third cell of the first row is no longer visited by a loop bounded by getNumCols. I accept that, because today such a walk stops part way through, and because the cell is not lost: getCell does not compare its column with the count, so column 2 of row 0 can still be requested by index. The documentation on both methods should say so, otherwise the smaller number looks like a statement that the cell is absent.

The extreme form of this is a row with no cells at all, which brings the count to 0. That is consistent with the rule, since no column can then be served by every row, though it does mean that a bounded walk visits nothing. In the other direction, a row longer than the declared width never raises the count: three declared columns and rows of five cells still give 3. Raising it would announce columns that the table does not declare, and that is not the problem here.

I keep the lookup itself as it is. A column beyond the end of the row's own list remains a wrong request and fails in the same way as now. What has to change there is the wording, since the row's range and the count are now related: the row always reaches at least as far as getNumCols and may go further. The class description also needs mending, because the column count is no longer simply copied from the schema.

The count is worked out on each call by going over the rows, so a loop that calls getNumCols in its condition repeats that work. I prefer this to storing the number when the node is built, because it keeps the answer tied to the schema object the node holds, and reading a list size per row is cheap. RDOMImpl creates the node with itself, the schema table and the data context, and that construction needs nothing new. Code that lines up column widths with getNumCols should probably be checked against uneven tables.

A test should pin down the uneven table first: three declared columns with rows of three and two cells report 2, every pair within the announced size returns a node, and column 2 of row 0 is still obtainable. Beside it belong a rectangular table, a table without rows that keeps its declared count, and rows longer than the declared width that leave the count alone. It is worth placing the short row first in one case and last in another, so that a count taken from a single row would not pass.

@@ -1,6 +1,8 @@
 /*
  * Exposes a report-schema table as a tree node under a content element, giving its column and row
- * counts from the schema and building a content node for any cell on demand. A cell's content
+ * counts and building a content node for any cell on demand. The column count is the declared one,
+ * lowered to the shortest row where rows are uneven, so that every column and row within the two
+ * counts has a cell. A cell's content
  * pointer is the pointer of the content that holds the table, extended by one table edge made from
  * the table's position in that content, the row and the column. Hidden checks go to the shared
  * data context.
@@ -32,9 +34,25 @@
 			return rs;
 		}
 
+		/// <summary>
+		/// The number of columns that every row can serve: the declared column count, or the length
+		/// of the shortest row's cell list where that is smaller. A table without rows keeps its
+		/// declared count. Cells of longer rows past this count are still reachable with getCell.
+		/// </summary>
 		public virtual int getNumCols()
 		{
-			return rs.getCols().size();
+			int res = rs.getCols().size();
+			int numRows = this.getNumRows();
+			for (int row = 0; row < numRows; row++)
+			{
+				// A longer row never raises the count above the declared columns.
+				int numCells = this.getNumCells(row);
+				if (numCells < res)
+				{
+					res = numCells;
+				}
+			}
+			return res;
 		}
 
 		public virtual int getNumRows()
@@ -44,13 +62,25 @@
 
 		/// <summary>
 		/// col indexes the row's cell list and row indexes the row list; each call makes a new cell
-		/// node whose parent is this table.
+		/// node whose parent is this table. Every col below getNumCols together with a row below
+		/// getNumRows names a cell. A row may hold more cells than getNumCols tells, and those can
+		/// be asked for as well; a col past the end of the row's own list is not valid.
 		/// </summary>
 		public virtual ContentNode getCell(int col, int row)
 		{
             RSReportContPtr cptr = this.getContent().getPtr();
             cptr = cptr.setPtr(cptr.getPtr().add(this.mkCellEdge(col, row)));
             ContentNode res= new ContentNodeImpl(cptr, this, this.getRSCell(col, row).getContent(), data);
+			return res;
+		}
+
+		/// <summary>
+		/// The length of one row's own cell list, which can differ from the declared column count
+		/// and from the other rows.
+		/// </summary>
+		private int getNumCells(int row)
+		{
+			int res = rs.getRows().get(row).getCells().size();
 			return res;
 		}
 
@@ -65,7 +95,8 @@
 		private RSCell getRSCell(int col, int row)
 		{
 			// The row is looked up first, then the cell within that row, so the valid column range
-			// comes from that row's cell list rather than from getNumCols.
+			// comes from that row's cell list. It covers at least the columns told by getNumCols,
+			// and goes further in a row that is longer than that.
 			RSCell cell = rs.getRows().get(row).getCells().get(col).getCell();
 			return cell;
 		}
